The colosseum defence test claims that the total comes from the deck chosen for defence in the battle league, but it would also pass if the total mixed in the attack deck's set or always read one fixed deck. It should fail for either mistake and hold whichever of the two decks is named for defence, so that the choice itself is really guarded.

The test names REGULAR_1 for attack and REGULAR_2 for defence, then puts one card, 300 physical and 40 magic, on the deck that getUserCardDeck returns for REGULAR_2. The setup gives REGULAR_1 no cards at all. The expected defence is just that card's own values, as the comment on the ability list says. So the only thing the test really rules out is a total that misses the REGULAR_2 card.

That leaves two wrong readings unnoticed. If the total summed the defence cards of both named sets, it would get 300 and 40 from REGULAR_2 and presumably nothing from REGULAR_1, which is the expected answer. If it ignored battleTowerDefenseDeckNum and always read REGULAR_2, it would again give 300 and 40. The test's name promises that the deck follows the battle league's choice, and neither case shows that.

I want two things in the setup. First, the set named for attack gets a card of its own, with 7000 physical and 900 magic, far from the expected values. I put it on that set's DEFENSE deck, because the likely slip is to take the wrong deck number while still asking for the defence kind. Second, the test runs once with each of the two numbers in the defence role. With a sum over both sets the first run now gives 7300 and 940 instead of 300 and 40. With a fixed read of REGULAR_2 the first run still gives 300 and 40, but the second run gives 7000 and 900, so it fails there. A fixed read of REGULAR_1 fails the other way round, in the first run.

A theory with a bool suits this better than switching the numbers halfway through one test. Each run starts again from TestScene.StartMain and builds its own deck info, so nothing computed for the first assignment can colour the second, and a failure tells which assignment broke. I prefer the bool to passing the deck numbers as parameters, since it keeps the two roles from ever being given the same deck and keeps the game's enum out of the public test signature. Writing a second, nearly identical test would repeat the whole job, status and ability setup for one swapped pair.

The expected figures need no change, because the 300 and 40 card always goes on whichever set is named for defence. The comment that ties defence to REGULAR_2 and attack to REGULAR_1 would become false in the second run, so it has to speak of the roles instead. The setup also relies on getUserCardDeck handing back a separate deck for each number and keeping it in the deck info. The present test already depends on the keeping part for REGULAR_2, and the same probably holds for REGULAR_1; that is worth checking when the test is first run.

@@ -18,23 +18,38 @@
     {
         static masterDataManager Masters { get { return masterDataManager.Instance; } }
 
-        [Fact]
-        public void ColosseumTotalTakesTheDefenceDeckChosenForTheBattleLeague()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColosseumTotalTakesTheDefenceDeckChosenForTheBattleLeague(bool defendsWithFirstDeck)
         {
             TestScene.StartMain();
             Masters.UserJobList = new uJobList { userJobList = new List<uJobListData> { new uJobListData { jobId = 1, equipFlg = 0x03, jobAvatarId = 5, pvpAvatarId = 5 } } };
             Masters.UserJobAvatarList = new uJobAvatarList { userJobAvatar = new List<uJobAvatarListData>() };
             Masters.UserStatus = new uUserStatus { playerInfo = new uUserStatusData { jobMasterBonus = new ValueMisc(), levelUpBonus = new ValueMisc() } };
+            // The two runs swap the roles of the decks, so a total that always reads the same deck
+            // number fails in one of them.
+            var attackNum = defendsWithFirstDeck ? uUserCardDeckSet.DECK_NUM.REGULAR_2 : uUserCardDeckSet.DECK_NUM.REGULAR_1;
+            var defenceNum = defendsWithFirstDeck ? uUserCardDeckSet.DECK_NUM.REGULAR_1 : uUserCardDeckSet.DECK_NUM.REGULAR_2;
             var decks = new uUserCardDeckInfo
             {
                 userCardDeckSetList = new List<uUserCardDeckSet>(),
-                battleTowerAttackDeckNum = uUserCardDeckSet.DECK_NUM.REGULAR_1,
-                battleTowerDefenseDeckNum = uUserCardDeckSet.DECK_NUM.REGULAR_2,
+                battleTowerAttackDeckNum = attackNum,
+                battleTowerDefenseDeckNum = defenceNum,
             };
-            // The deck info is stored first; the cards then go on the deck that getUserCardDeck
-            // returns for REGULAR_2, the one named for defence, while attack uses REGULAR_1.
+            // The deck info is stored first; the expected card then goes on the deck that
+            // getUserCardDeck returns for the number named for defence.
             Masters.UserCardDeckInfo = decks;
-            decks.getUserCardDeck(uUserCardDeckSet.DECK_NUM.REGULAR_2, uUserCardDeck.DECK_KIND.DEFENSE).cards = new List<uUserCard> { new uUserCard { originalPhysicalValue = 300, originalMagicValue = 40 } };
+            decks.getUserCardDeck(defenceNum, uUserCardDeck.DECK_KIND.DEFENSE).cards = new List<uUserCard>
+            {
+                new uUserCard { originalPhysicalValue = 300, originalMagicValue = 40 },
+            };
+            // The set named for attack holds a defence deck too. Its much larger card must not
+            // count, neither instead of the expected one nor on top of it.
+            decks.getUserCardDeck(attackNum, uUserCardDeck.DECK_KIND.DEFENSE).cards = new List<uUserCard>
+            {
+                new uUserCard { originalPhysicalValue = 7000, originalMagicValue = 900 },
+            };
             // A single MYSET category with an empty Support data list, so the expected defence is
             // just the card's own 300 physical and 40 magic.
             masterDataManager.CurrentColosseumUserAbility.AbilityCategoryList = new List<CollectionUserAbilityCategory>
